The factory can only build the indicator classes that are compiled into it. An application with its own indicator, or its own variant of a standard one, gets null for any type the factory does not know, and the only remedy is to change the factory itself. Let applications supply their own way of creating an indicator for any type value, whether new or already covered. They should be able to withdraw it again, see which types currently have one, and still obtain the standard indicator directly. A missing creator should be rejected at once. With nothing supplied, results must stay as they are.

CreateIndicator today is one switch over indType. A local named ind starts as null, each case assigns a newly constructed object to it, and whatever it holds at the end goes back to the caller. The comment beside the LC case states the consequence: a type without its own case yields null. The set of indicators is therefore closed at compile time, and an application that derives its own indicator class has nowhere to connect it.

This matters because the chart goes through the same door. Chart code calls IndicatorFactory.CreateInstance().CreateIndicator(indType) and works with the result, so an indicator the factory cannot build is one those calls cannot obtain. If the factory accepts creators from outside, those calls pick them up with no change on their side, because both the signature and the way of reaching the factory stay as they are.

I want a small table in front of the switch, keyed by IndicatorType, holding a delegate that returns a BaseIndicator. CreateIndicator looks there first and falls back to the built-in classes. The alternative is to turn the whole switch into a table filled at start-up. That would touch every case for no gain in behaviour, and the comment above the switch already presents it as the place where the enum names are matched to class names. Keeping the switch as the built-in half and adding the open half beside it is the smaller risk.

A delegate suits this better than a System.Type or a prototype object. A Type would force reflection and a parameterless constructor on the application, while a prototype would need some way of copying indicators. A delegate leaves the application free to construct its class however it likes, including with arguments. I declare the delegate inside the factory class, so the name does not spill into the namespace and the file does not depend on which generic delegates the target framework offers.

The header comment promises that each call constructs a fresh object, so that state such as GUID-suffixed column names is not shared between two indicators. The factory can keep that promise for its own cases only. A supplied creator that returns the same object twice breaks it, and I do not see a cheap, complete check for that: comparing with the previous result would miss most patterns. So the requirement goes into the delegate's documentation and the header comment is reworded to say who guarantees what.

Letting a supplied creator win over a built-in type is deliberate. Replacing the large-candle indicator with a house variant is as reasonable a wish as adding a new type. It does raise a trap, though: a creator for LC that wants to start from the standard object and adjust it would call CreateIndicator for LC and recurse into itself without end. For that reason the switch moves into a public method of its own, CreateBuiltInIndicator, which never consults the table. A wrapping creator calls that instead.

Take IndicatorType.LC as the first example. Under the present lines CreateIndicator reaches the LC case and returns a new IndicatorLargeCandle. Under the new lines, with nothing registered, the lookup leaves the creator variable null, control passes to CreateBuiltInIndicator, and the same case returns a new IndicatorLargeCandle. Once a creator is registered for LC, CreateIndicator returns what that creator builds, while CreateBuiltInIndicator still gives an IndicatorLargeCandle. After UnregisterIndicator for LC, which returns true, CreateIndicator is back to the first result.

The second example is a value such as (IndicatorType)1000, which probably matches no defined member. Today it matches no case and the result is null. Afterwards it is still null until someone registers a creator for it, and from then on the creator's object comes back. An enum accepts such a cast, so applications can pick values of their own without the enum having to grow. They have to avoid collisions among themselves, and GetRegisteredTypes helps there by showing which values are taken by registration.

The shared instance needs attention because of this feature. At present CreateInstance tests the static field for null and fills it, with no synchronisation. While the factory carries no state, two threads racing through that test do no harm: each gets a factory and both behave alike. Once registrations live in the object, the same race could store a creator in a factory that is then dropped, and the registration would vanish silently. Creating the instance in a static readonly initialiser closes that gap, since the runtime runs type initialisation once, and CreateInstance shrinks to returning the field. The constructor is empty, so building it slightly earlier costs nothing noticeable.

The table itself is a plain Dictionary, which is not safe to read while another thread writes. I take a lock on the private dictionary around each access. The creator is invoked after the lock is released, so application code never runs while the factory holds it. A slow creator then does not block other callers. The list of registered types is a copy made under the lock, so a caller can loop over it and unregister as it goes.

There are two null cases. Registering a null creator is a programming mistake, and if it were stored it would look exactly like no registration at all, because the lookup tells the two apart by null. It therefore fails immediately with an ArgumentNullException naming the parameter. A creator that returns null is different: CreateIndicator can already return null, and the existing comment tells callers to check. I hand that null on and do not quietly substitute the built-in class, because a substitution would hide that the registered creator failed to deliver.

One point concerns IndType. The comment at the DMA case explains that the class sets its own IndType in its constructor so the result reports the requested type. The factory does not set it for anyone, and I do not want it to start overwriting a property on objects it did not build. An application's indicator has to do the same as the built-in ones, and I say so at that comment. Whether the chart later relies on IndType still has to be checked, but the responsibility is the same either way.

Several comments stop being accurate and need to follow. The header speaks of a single switch and a lazily created object. The field comment says it is filled on the first call. The remark about new types needing a case holds only for built-in ones now. The closing remark about null has to cover both creating methods, since CreateIndicator passes on the null it gets from the built-in one.

Tests should pin down that an unregistered LC still gives an IndicatorLargeCandle and that two calls give two distinct objects. They should then cover an undefined value before and after registration, an override of LC and its withdrawal, UnregisterIndicator returning false when there is nothing to remove, a second registration replacing the first, and the ArgumentNullException. A creator for LC that calls CreateBuiltInIndicator should finish and return its adjusted object. Because the factory is shared for the whole process, each test has to unregister what it registers, or it will colour the ones after it.

@@ -1,11 +1,16 @@
 /*
- * Maps an IndicatorType value to a new instance of the matching indicator class through a single
- * switch, behind a lazily created shared factory object. Callers get the factory from
- * CreateInstance and call CreateIndicator once per indicator to add. Each call constructs a fresh
- * object, so per-instance state, such as the GUID-suffixed column names in the DMA, DMI and TRIX
- * indicators, is not shared between two indicators. The returned object holds only constructor
- * defaults; its lines, source columns and periods come from a later SetParam call.
+ * Maps an IndicatorType value to a new instance of the matching indicator class, behind one shared
+ * factory object. A creator registered for the type through RegisterIndicator is asked first; every
+ * other type goes through a single switch over the built-in classes. Callers get the factory from
+ * CreateInstance and call CreateIndicator once per indicator to add. Each built-in case constructs
+ * a fresh object, so per-instance state, such as the GUID-suffixed column names in the DMA, DMI and
+ * TRIX indicators, is not shared between two indicators; a registered creator has to do the same.
+ * A built-in object holds only constructor defaults; its lines, source columns and periods come
+ * from a later SetParam call.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DonetStock
 {
     /// <summary>
@@ -14,9 +19,22 @@
     public class IndicatorFactory
     {
         /// <summary>
-        /// Filled on the first CreateInstance call and never reset in this class.
-        /// </summary>
-        private static IndicatorFactory instance;
+        /// Built once by the type initializer and never replaced, so a creator registered through
+        /// one CreateInstance result is seen through every other.
+        /// </summary>
+        private static readonly IndicatorFactory instance = new IndicatorFactory();
+
+        /// <summary>
+        /// 已注册的创建方法，按指标类型保存，访问时对其加锁
+        /// </summary>
+        private readonly Dictionary<IndicatorType, IndicatorCreator> creators =
+            new Dictionary<IndicatorType, IndicatorCreator>();
+
+        /// <summary>
+        /// 指标创建方法，每次调用都必须返回一个新的指标对象
+        /// </summary>
+        /// <returns></returns>
+        public delegate BaseIndicator IndicatorCreator();
 
         /// <summary>
         /// 构造器
@@ -31,29 +49,91 @@
         /// <returns></returns>
         public static IndicatorFactory CreateInstance()
         {
-            // The first call creates the instance; later calls return the object stored in the
-            // static field.
-            if (instance == null)
-            {
-                instance = new IndicatorFactory();
-            }
-
             return instance;
         }
 
         /// <summary>
-        /// 创建指标
+        /// 注册指标创建方法，同一类型重复注册时后者覆盖前者
+        /// </summary>
+        /// <param name="indType">可以是内置类型，也可以是枚举中没有定义的值</param>
+        /// <param name="creator"></param>
+        public void RegisterIndicator(IndicatorType indType, IndicatorCreator creator)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+
+            // For a built-in type the registration hides the built-in class until it is removed.
+            lock (creators)
+            {
+                creators[indType] = creator;
+            }
+        }
+
+        /// <summary>
+        /// 取消注册，内置类型随后恢复为内置指标
         /// </summary>
         /// <param name="indType"></param>
+        /// <returns>该类型之前是否注册过</returns>
+        public bool UnregisterIndicator(IndicatorType indType)
+        {
+            lock (creators)
+            {
+                return creators.Remove(indType);
+            }
+        }
+
+        /// <summary>
+        /// 获取已注册创建方法的指标类型，不包含未注册的内置类型
+        /// </summary>
+        /// <returns></returns>
+        public List<IndicatorType> GetRegisteredTypes()
+        {
+            // A copy, so the caller can register or unregister while looping over it.
+            lock (creators)
+            {
+                return new List<IndicatorType>(creators.Keys);
+            }
+        }
+
+        /// <summary>
+        /// 创建指标，优先使用已注册的创建方法，否则使用内置指标
+        /// </summary>
+        /// <param name="indType"></param>
         /// <returns></returns>
         public BaseIndicator CreateIndicator(IndicatorType indType)
+        {
+            IndicatorCreator creator;
+            lock (creators)
+            {
+                creators.TryGetValue(indType, out creator);
+            }
+
+            // The creator runs outside the lock, so a slow one does not block other callers. Its
+            // result is returned as it is, even when it is null.
+            if (creator != null)
+            {
+                return creator();
+            }
+
+            return CreateBuiltInIndicator(indType);
+        }
+
+        /// <summary>
+        /// 创建内置指标，忽略已注册的创建方法。注册的创建方法需要在内置指标上调整时，
+        /// 应调用本方法，调用CreateIndicator会无限递归
+        /// </summary>
+        /// <param name="indType"></param>
+        /// <returns></returns>
+        public BaseIndicator CreateBuiltInIndicator(IndicatorType indType)
         {
             //声明一个指标变量
             BaseIndicator ind = null;
 
             // Each case constructs one indicator class. The class names don't always echo the enum
-            // name (BS, KDJ, SAR, LJDSMA and others), so this switch is where the mapping is
-            // defined.
+            // name (BS, KDJ, SAR, LJDSMA and others), so this switch is where the built-in mapping
+            // is defined.
             switch (indType)
             {
                 case IndicatorType.ASI:
@@ -108,7 +188,8 @@
                     }
                 // IndicatorDifferentOfMovingAverage sets its own IndType to DMA in its
                 // constructor, so the result reports the requested type. The DMI, PVI and TRIX
-                // classes do the same for their cases.
+                // classes do the same for their cases. The factory never sets IndType, so an
+                // indicator from a registered creator has to set its own as well.
                 case IndicatorType.DMA:
                     {
                         ind = new IndicatorDifferentOfMovingAverage();
@@ -242,8 +323,8 @@
                         break;
                     }
 
-                // A new IndicatorType needs its own case here; without one, CreateIndicator
-                // returns null for it.
+                // A new built-in IndicatorType needs its own case here; without one, and without a
+                // registered creator, CreateIndicator returns null for it.
                 case IndicatorType.LC:
                     {
                         ind = new IndicatorLargeCandle();
@@ -261,8 +342,9 @@
                     }
             }
 
-            // ind is still null when indType matches no case, so callers must check the result
-            // before calling SetParam or anything else on it.
+            // ind is still null when indType matches no case. CreateIndicator hands that null on,
+            // so callers of either method must check the result before calling SetParam or anything
+            // else on it.
             return ind;
         }
     }
